The feature value mapping only copes with simple schema names. A null or blank schema produces a table name that starts with a dot, and a plain name that itself contains a dot is misread as extra name parts. A blank schema should mean dbo, a dotted name should count as one schema, and surrounding spaces should be ignored. Names in square brackets must keep working, and mismatched brackets should fail at once with an error that names the schema.

The constructor that takes a schema builds the table name by gluing the argument to ".teigenschaftwert" and hands the result to the single-string form of ToTable. Entity Framework then has to take that string apart again to find the schema and the table. That round trip is the cause of the trouble: the code starts with two separate facts, joins them with a dot, and relies on a parser to recover them.

Two inputs show it. With null, the concatenation gives ".teigenschaftwert", which has an empty schema part, and as I know the Entity Framework 6 parser it rejects that. With my.schema, a legal SQL Server schema name, the string becomes "my.schema.teigenschaftwert", which reads as three parts where at most two are expected, so it is refused too. In both cases the complaint is about a composed table name that the caller never wrote. Under the new lines null yields the schema dbo and my.schema yields the schema my.schema, each with the table teigenschaftwert.

The direct cure is the two-argument ToTable, which takes the table and the schema separately, so a dot no longer means anything. The other option is to keep the concatenation and wrap the schema in brackets, but that only adds another encoding for the parser to undo. For the blank case I prefer falling back over throwing, because the parameterless constructor already says that no schema means dbo. I put that value in one constant so that the two constructors cannot drift apart.

The catch is bracketed input. Today [dbo] gives "[dbo].teigenschaftwert", which the parser probably unwraps to dbo, and a caller may rely on that. The two-argument form takes its schema literally, so passing [dbo] straight through would look for a schema whose name includes the brackets. I therefore unwrap an enclosing pair myself and turn a doubled closing bracket back into a single one, so [a]]b] means a]b. Surrounding spaces are trimmed first, which also means that a trailing space in "dbo " no longer ends up in the schema name.

Brackets that do not pair up must not slip through as literal names, or the mistake would only surface at the first query. So [dbo, an empty pair, and [a].[b] all raise an ArgumentException for the schema parameter, with the offending text in the message. The last one starts and ends with brackets, yet it has a lone closing bracket inside, which is why the check runs on the inner text after doubled brackets are set aside. One consequence I accept is that a plain db.dbo now counts as a single schema name and not as a database plus a schema; this mapping asks only for a schema, so that is the consistent reading.

A test should build a model with this configuration and read the schema and table from the store metadata. It should pin down dbo for the parameterless constructor, for null, for spaces and for [dbo], then my.schema both plain and bracketed, then a]b from its escaped form. The three malformed names should each throw with schema as the parameter name. The column mappings need no new cases, since only the table name is determined differently.

@@ -5,6 +5,7 @@
  * rows in Sprachen. Surcharges, weight difference, stock and pack unit are required decimals.
  * Article number, sort and barcode are optional.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
@@ -13,14 +14,16 @@
     // teigenschaftwert
     public class FeatureValueConfiguration : EntityTypeConfiguration<Entities.FeatureValue>
     {
+        private const string DefaultSchema = "dbo";
+
         public FeatureValueConfiguration()
-            : this("dbo")
+            : this(DefaultSchema)
         {
         }
 
         public FeatureValueConfiguration(string schema)
         {
-            ToTable(schema + ".teigenschaftwert");
+            ToTable("teigenschaftwert", ReadSchemaName(schema));
             HasKey(x => x.EigenschaftWertId);
 
             Property(x => x.EigenschaftWertId).HasColumnName(@"kEigenschaftWert").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
@@ -43,6 +46,30 @@
         }
 
         /// <summary>
+        /// Returns the bare schema name: dbo for a blank value, the inner name for a bracketed
+        /// one. A dot is part of the name and does not separate a database from a schema.
+        /// </summary>
+        private static string ReadSchemaName(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+                return DefaultSchema;
+
+            var name = schema.Trim();
+            var bracketed = name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']';
+            if (bracketed)
+                name = name.Substring(1, name.Length - 2);
+
+            // Inside brackets a closing bracket is written twice; outside, none is allowed.
+            var malformed = bracketed
+                ? name.Replace("]]", "").IndexOf(']') >= 0
+                : name.IndexOfAny(new[] { '[', ']' }) >= 0;
+            if (malformed)
+                throw new ArgumentException("Schema name '" + schema + "' has mismatched square brackets.", "schema");
+
+            return bracketed ? name.Replace("]]", "]") : name;
+        }
+
+        /// <summary>
         /// Sets the required EigenschaftWert navigation on FeatureValueLanguage, whose own
         /// configuration maps only its Sprache link.
         /// </summary>
